The calculator accepts any number for the file size and the byte totals, including NaN, infinity or negatives. Such a value quietly corrupts the speed and time-remaining figures for many ticks. Bad inputs should be rejected at the call, with a clear message naming the argument.

The constructor stores `fileSize` and `bytesTransferred` as given. `SetProgress` stores the new total after starting the timer. Nothing checks the values. Each tick turns the growth since the last tick into a sample and averages the queue, so one bad total has effects that last. Take `SetProgress(double.NaN)`. On the next tick the delta is NaN, the average is NaN, `CurrentSpeed` becomes `(int)NaN`, which is an unspecified integer, and `SecondsLeft` falls to -1. The NaN sample then stays in the queue, which is only trimmed while `Count > MaxSampleCount`, so every average is NaN for about twenty more ticks. A negative total behaves differently but is still wrong. With a previous total of 400, `SetProgress(-5)` produces a -405 sample, which drags the average down or below zero. A NaN or negative `fileSize` likewise makes every `SecondsLeft` meaningless.

I want the bad value to fail at the point where it enters, not show up later as strange numbers on a timer thread. So the constructor throws `ArgumentOutOfRangeException` for a `fileSize` that is NaN, infinite or below zero. Both the constructor and `SetProgress` run the byte total through one small static check with the same rules. The exception carries the parameter name, the actual value and a message saying what is expected. I considered clamping or skipping bad samples in the tick handler instead, but that hides a caller bug and still leaves the stored total wrong.

In `SetProgress` the check runs before the `try`, so the timer never starts and the total is never stored for a bad value. This means an invalid total now throws even after `Dispose`, where today it would be silently dropped. That is acceptable, because it is a caller error either way. Valid totals, including 0 and totals above `FileSize`, behave exactly as before. I deliberately do not reject totals above the file size, since a size estimate can legitimately be exceeded. The class header comment still describes the behaviour correctly.

Tests should cover NaN, positive and negative infinity, and -1 for each argument, each expecting `ArgumentOutOfRangeException` with the right `ParamName`. They should also confirm that 0 and ordinary totals are still accepted.

@@ -40,6 +40,13 @@
 
         public AverageValueCalculator(double fileSize, double bytesTransferred)
         {
+            if (double.IsNaN(fileSize) || double.IsInfinity(fileSize) || fileSize < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize,
+                    "File size must be a finite, non-negative number of bytes.");
+            }
+
+            ValidateBytesTransferred(bytesTransferred);
             FileSize = fileSize;
             _bytesTransferred = bytesTransferred;
             // Setting the baseline to the starting total keeps the first sample from counting
@@ -79,8 +86,19 @@
             }
         }
 
+        private static void ValidateBytesTransferred(double bytesTransferred)
+        {
+            if (double.IsNaN(bytesTransferred) || double.IsInfinity(bytesTransferred) || bytesTransferred < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesTransferred), bytesTransferred,
+                    "Bytes transferred must be a finite, non-negative number of bytes.");
+            }
+        }
+
         public void SetProgress(double bytesTransferred)
         {
+            // An invalid total is rejected before the timer starts, even after disposal.
+            ValidateBytesTransferred(bytesTransferred);
             // Once the timer is disposed, Start throws ObjectDisposedException, which is
             // swallowed, so the new total is not stored.
             try
